The distributors screen leaves almost nothing in the log to explain what it did. Loading writes no entry at all, and a missing result looks just like a store with no distributors. Saving or asking for order history can do nothing without a trace, and a failed save does not say which distributor it was for. Please make the log show what was requested, what came back and how long it took, what was saved or skipped and why, and when the dialogs open. What users see, and the exceptions raised, should stay as they are.

The only thing this screen writes to the log in the code I am changing is one error entry when a save throws. Loading the list, opening the two dialogs and the cases where a command does nothing leave no entry. When someone says their distributors are missing, the log cannot tell whether the request went out, whether it came back, or whether it came back with nothing usable.

The load is the weakest point. GetLocalDistributors builds a path from the company and location ids and hands the service a lambda that casts the result and passes it on. SetLocalDistributors then turns a null sequence into an empty list. That is sensible for the screen, but it erases the difference between a service that returned nothing and a store that really has no distributors. I want to keep the behaviour and record the difference.

I therefore put the path in a local, log it before the call, and start a Stopwatch. The lambda now goes to a small method, ReceiveLocalDistributors, which knows the path and the elapsed time. For company 12 and location 7 the log today holds nothing. With the new lines it holds "Loading local distributors from StoreLocationDistributor/12/7", followed by a receipt naming the same path and the milliseconds. A null result gives a warning instead of the plain receipt.

The cast stays where the result arrives, now inside a try block that logs and rethrows with a bare throw. If the service ever delivers an object of another type, the entry names that type and the path, and the same exception continues to whoever invoked the callback. Swallowing it would be a change in behaviour, and a logging change should not decide that. The same block also covers a failure while the list is being sorted or shown.

I considered wrapping the service call itself in a similar try block. The service takes a callback, so probably most failures do not surface at the call at all, and if it happens to run the callback directly, one failure would be logged twice. A loading entry with no receipt after it already tells the reader that the answer never reached the screen. How the service reports its own errors still has to be checked separately.

A null store location is a special case. Today reading CompanyId from it throws a NullReferenceException that says nothing about the cause. I log an error saying that no store location is set and then let the path line throw exactly as it does now. Returning early would be tempting, but it would turn a loud failure into an empty screen, which is a different decision from making the failure readable.

Once the list is shown, I log how many entries it has and which one is selected. I do this after the collection is built and the selection set, so the entry describes the actual outcome rather than the intention. I also count links whose Distributor is null, because they sort ahead of the named ones and one of them will therefore be the first selection.

That makes a useful example. Suppose the service returns links for Beta, for no distributor, and for Alpha. The screen orders them none, Alpha, Beta and selects the link without a distributor, and the log today says nothing. With the new lines it says that 3 local distributors are shown and that the selected one is a store link without a distributor, then warns that 1 of 3 has no distributor record. The order and the selection themselves are the same.

It also explains the order history command. Its condition needs both a selected link and a distributor on it, and when either is absent the command falls through silently. In the example above, a user who presses it straight after loading gets no window and no reason. An else branch now writes a warning that separates the two causes: nothing selected, or a selected link with no distributor. I stay with a log entry and do not add a message box, since what users see is meant to stay put.

Save has the same silent return when nothing is selected, so it gets a warning as well. For a real save I describe the record before posting, which means the start, finish and failure entries all speak of the same one. The finish entry says "Posted" rather than claiming that the data is stored, because all this code knows is that the synchronous call came back without throwing.

For a failure, take a distributor with id 41 and the name Alpha whose post throws after 5000 ms. Today the log message is just "Error Saving Distributor" with the exception. It becomes "Error Saving Distributor: distributor 41 (Alpha) failed after 5000 ms", with the same exception attached. I keep the old wording at the front so that a text search for it still matches. The message box keeps its text, title and icon.

The description lives in one private static helper, Describe, since the load, save and order history entries all need it. It handles a null link, a link without a distributor, and the normal case with id and name. I limit it to those two values on purpose: the record probably holds more business detail than a log needs, and id plus name is enough to find the row.

For the available distributors window I log the opening with the number of entries currently listed, and the closing just before the reload. LocalDistributors can be null if no result has been received yet, so the count is read null-safely and shows 0 then. The closing entry matters because the reload writes the same loading line as any other load, and without it a reader would not know why a second request appears. The mediator message still goes out before ShowDialog, which blocks.

A test should use a fake service and a log4net memory appender. It should pin down the warning for a null result alongside an empty list, the error entry plus the unchanged exception for a wrongly typed result, the warning from Save with no selection and no post made, and the failing record's id in the save error. The order history warnings can be tested without opening a window. It also remains to be checked that the configured log level lets information entries through; the warnings and errors probably pass either way.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -88,11 +89,45 @@
         private void GetLocalDistributors()
         {
             var storeLocation = _currentLocalState.StoreLocation;
+            if (storeLocation == null)
+            {
+                // Only names the cause; building the path below still throws.
+                Log.Error("Cannot load local distributors: no store location is set in the local state");
+            }
+
             // The request path carries the company id and location id, so a null store location
-            // makes this line throw. The result arrives in the callback as an object and is cast
-            // to the distributor sequence.
-            _dashboardService.CallDashboardGetMethod($"StoreLocationDistributor/{storeLocation.CompanyId}/{storeLocation.LocationId}", typeof(IEnumerable<StoreLocationDistributor>),
-                o => SetLocalDistributors((IEnumerable<StoreLocationDistributor>)o), "");
+            // makes this line throw.
+            var path = $"StoreLocationDistributor/{storeLocation.CompanyId}/{storeLocation.LocationId}";
+            Log.Info($"Loading local distributors from {path}");
+            var timer = Stopwatch.StartNew();
+            _dashboardService.CallDashboardGetMethod(path, typeof(IEnumerable<StoreLocationDistributor>),
+                o => ReceiveLocalDistributors(o, path, timer), "");
+        }
+
+        private void ReceiveLocalDistributors(object result, string path, Stopwatch timer)
+        {
+            var elapsed = timer.ElapsedMilliseconds;
+            if (result == null)
+            {
+                // On screen this looks the same as a store without distributors.
+                Log.Warn($"No result from {path} after {elapsed} ms; showing an empty distributor list");
+            }
+            else
+            {
+                Log.Info($"Received result from {path} after {elapsed} ms");
+            }
+
+            try
+            {
+                // The result arrives as an object and is cast to the distributor sequence.
+                SetLocalDistributors((IEnumerable<StoreLocationDistributor>)result);
+            }
+            catch (Exception ex)
+            {
+                var resultType = result?.GetType().FullName ?? "null";
+                Log.Error($"Could not show the result from {path}, received as {resultType}", ex);
+                throw;
+            }
         }
 
         private void SetLocalDistributors(IEnumerable<StoreLocationDistributor> localDistributors)
@@ -102,26 +137,55 @@
             // distributor sorts first: Beta, none and Alpha come out as none, Alpha, Beta.
             _currentLocalState.LocalDistributors = localDistributors?.ToList() ?? new List<StoreLocationDistributor>();
             LocalDistributors = new ObservableCollection<StoreLocationDistributor>(_currentLocalState.LocalDistributors.OrderBy(ld => ld.Distributor?.DistributorName));
-            // Null when the list is empty; Save and OrderHistory then do nothing.
+            // Null when the list is empty; Save and OrderHistory then only log a warning.
             CurrentLocalDistributor = LocalDistributors.FirstOrDefault();
+
+            var total = LocalDistributors.Count;
+            Log.Info($"Showing {total} local distributors; selected: {Describe(CurrentLocalDistributor)}");
+            // These links sort first and cannot open an order history.
+            var incomplete = LocalDistributors.Count(ld => ld.Distributor == null);
+            if (incomplete > 0)
+            {
+                Log.Warn($"{incomplete} of {total} local distributors have no distributor record");
+            }
+        }
+
+        // Names a record in log entries by the id and name of its distributor only.
+        private static string Describe(StoreLocationDistributor localDistributor)
+        {
+            if (localDistributor == null)
+            {
+                return "no local distributor";
+            }
+
+            var distributor = localDistributor.Distributor;
+            return distributor == null
+                ? "a store link without a distributor"
+                : $"distributor {distributor.Id} ({distributor.DistributorName})";
         }
 
         private void Save()
         {
             if (CurrentLocalDistributor == null)
             {
+                Log.Warn("Save skipped: no local distributor is selected");
                 return;
             }
 
+            // Taken before the post so that every entry below names the same record.
+            var description = Describe(CurrentLocalDistributor);
+            Log.Info($"Saving {description}");
+            var timer = Stopwatch.StartNew();
             try
             {
                 // Blocks until the post finishes; any exception it throws is logged and shown
                 // below.
                 _dashboardService.CallDashboardPostMethodSync("StoreLocationDistributor", CurrentLocalDistributor);
+                Log.Info($"Posted {description} in {timer.ElapsedMilliseconds} ms");
             }
             catch (Exception ex)
             {
-                Log.Error("Error Saving Distributor", ex);
+                Log.Error($"Error Saving Distributor: {description} failed after {timer.ElapsedMilliseconds} ms", ex);
                 MessageBox.Show("Error Saving Distributor: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
@@ -131,17 +195,29 @@
             // Needs the distributor itself, whose Id is sent along, not just the store link.
             if (CurrentLocalDistributor?.Distributor != null)
             {
+                Log.Info($"Opening order history for {Describe(CurrentLocalDistributor)}");
                 var orderHistoryWindow = new OrderHistoryWindow();
                 _mediator.NotifyColleagues("selectlocationdistributor", CurrentLocalDistributor.Distributor.Id);
                 orderHistoryWindow.ShowDialog();
             }
+            else
+            {
+                // Nothing happens on screen in either case, so the log tells them apart.
+                Log.Warn(CurrentLocalDistributor == null
+                    ? "Order history not opened: no local distributor is selected"
+                    : "Order history not opened: the selected store link has no distributor");
+            }
         }
 
         private void AvailableDistributors()
         {
+            // The list is still null when no result has been received yet.
+            var listed = LocalDistributors?.Count ?? 0;
+            Log.Info($"Opening available distributors with {listed} local distributors listed");
             var availableDistributorsWindow = new AvailableDistributorsWindow();
             _mediator.NotifyColleagues("selectdistributorlist");
             availableDistributorsWindow.ShowDialog();
+            Log.Info("Available distributors closed; loading local distributors again");
             // Runs only after the modal window closes; it replaces the list and moves the
             // selection back to the first entry.
             GetLocalDistributors();
